The ground collider is closed by two bottom corners, each sitting m_DistanceKeypoints under the first or last surface sample. When the slope dips more than that depth below the line joining those two corners, the bottom edge crosses the surface and the polygon intersects itself. The ground should always be a simple, solid band under the sampled slope.

Each pass samples 51 surface points into m_ColliderPoints[0..50]. It then fills the two last entries. Entry 51 copies the x of point 50 and takes point 50's y minus m_DistanceKeypoints. Entry 52 copies the x of point 0 and takes point 0's y minus m_DistanceKeypoints. The polygon runs along the surface, drops at the far end, returns along a straight bottom edge and closes back to point 0. That bottom edge is only a shifted copy of the chord between the end points. Any sample lying more than m_DistanceKeypoints below that chord falls under the bottom edge. This happens with a deep valley between two higher ends, and the cosine segments make such valleys easy to produce. The outline then crosses itself, and PolygonCollider2D splits or mis-fills it. The shuttle can lose ground or hit stray solid areas in exactly the valleys it lands in.

Take a pass whose first and last samples are both at y 0, with a valley bottoming at y −80 in the middle. Today both corners sit at y −50, so the flat bottom edge at −50 cuts through the surface twice. With the new lines I take the lowest sample, −80, and put both corners at −80 − 50 = −130. The bottom edge then lies strictly under every surface point. For a monotone stretch, say from 0 down to −40, the lowest sample is −40. The corners become (last x, −90) and (first x, −90) instead of −90 and −50, which is still a valid band.

I considered making each corner follow its own end point with some extra margin, but no fixed margin covers an arbitrary valley. A flat bottom below the minimum is guaranteed simple. I compute the minimum after the sampling loop by scanning entries 1 to Length − 3, starting from entry 0. That keeps the sampling loop and its keypoint bookkeeping untouched. The x values of the corners, the point order and the alternation between the two colliders all stay the same.

The visible change is that the collider reaches deeper under uneven stretches, never shallower. The comment beside the corners and the header sentence describing the band both have to say "below the lowest sample". A test should feed keypoints forming a valley deeper than m_DistanceKeypoints inside one pass. It should check that both bottom corners share a y that is below every surface point by m_DistanceKeypoints.

@@ -1,7 +1,7 @@
 /*
  * Builds ground collision for the slope just ahead of the shuttle. When the shuttle's x plus 30
  * passes the last sampled x, Update samples 51 points along the slope's half-cosine segments. It
- * closes them into a band reaching m_DistanceKeypoints below and writes it into one of two
+ * closes them with a flat bottom m_DistanceKeypoints below the lowest sample and writes it into one of two
  * PolygonCollider2Ds in turn. Each pass resumes at the keypoint and offset where the last one
  * ended, generating keypoints when it runs out.
  */
@@ -95,12 +95,19 @@
 
 
                 // 2 last bottom PolygonCollider2D
+                // The bottom is flat, m_DistanceKeypoints under the lowest surface point, so a
+                // valley dipping below the chord between the ends cannot cross it.
+                float lowestY = m_ColliderPoints[0].y;
+                for (int i = 1; i < m_ColliderPoints.Length - 2; i++)
+                    lowestY = Mathf.Min(lowestY, m_ColliderPoints[i].y);
+                float bottomY = lowestY - m_DistanceKeypoints;
+
                 m_ColliderPoints[m_ColliderPoints.Length - 2].x = m_ColliderPoints[m_ColliderPoints.Length - 3].x;
-                // Bottom corners sit m_DistanceKeypoints under the last and first surface points;
+                // Bottom corners sit under the last and first surface points at bottomY;
                 // the polygon closes from the last entry back to point 0.
-                m_ColliderPoints[m_ColliderPoints.Length - 2].y = m_ColliderPoints[m_ColliderPoints.Length - 3].y - m_DistanceKeypoints;
+                m_ColliderPoints[m_ColliderPoints.Length - 2].y = bottomY;
                 m_ColliderPoints[m_ColliderPoints.Length - 1].x = m_ColliderPoints[0].x;
-                m_ColliderPoints[m_ColliderPoints.Length - 1].y = m_ColliderPoints[0].y - m_DistanceKeypoints;
+                m_ColliderPoints[m_ColliderPoints.Length - 1].y = bottomY;
 
 
                 // Undoes the pre-increment so the index again names the segment start that
